Asking a button for a status it holds no record for fails with a bare "key not present in the dictionary" error. That happens when reading status data or when switching or loading a status. The error should name the rejected status and say which states exist.

Every lookup of a status record goes straight through the `states` dictionary indexer: `getSatatusData` returns `states[buttonStatus]`, and both `changeButtonStatus` and `setButtonStatus` read `states[buttonState]` into `newState`. The dictionary receives the Released, Pressed and Disabled entries from `initializeLCTButton`, and `setSatatusData` can store entries under other keys. Any other value with no entry stored, such as an integer cast to `ButtonStatus` or a value read from a saved file, makes the indexer throw `KeyNotFoundException` with the framework's generic message. That message says neither which status was asked for nor that the failure came from a button. Because `status` is a property whose setter calls `changeButtonStatus`, such an error can surface from an innocent-looking assignment with nothing in the message pointing back here.

I want one place that performs the lookup and produces a useful failure. `getSatatusData` is already the public accessor for a status record, so I give it the check and route the two internal lookups through it. Adding a second private helper would just duplicate it. The check uses `TryGetValue` and throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that lists the three kept states. That type fits an enum argument outside the accepted set better than a missing-key error does. I fully qualify it as `System.ArgumentOutOfRangeException` rather than adding a using directive for one name.

This changes the exception type callers see for a bad status, from `KeyNotFoundException` to `ArgumentOutOfRangeException`. It changes nothing for valid statuses. The assignments of Released and Disabled made elsewhere in the program behave exactly as before. If `setSatatusData` has stored an entry under an unusual key, the lookup now finds it, just as the indexer did. In `changeButtonStatus`, the live attributes are still written back into the current record before the new record is fetched. A rejected switch therefore still leaves `_status` unchanged, because `_status` is only assigned after the lookup.

Take `(ButtonStatus)5` as an example. Today `getSatatusData` and a `status = (ButtonStatus)5` assignment both throw `KeyNotFoundException`: "The given key was not present in the dictionary." With the new lookup they throw `ArgumentOutOfRangeException` with parameter "buttonStatus", actual value 5, and a message starting "No state data is stored for button status 5". A test should pin down that exception type and that message for all three entry points. It should also check that `status` keeps its previous value after the failed assignment.

@@ -78,8 +78,16 @@
 
         private Dictionary<ButtonStatus, ButtonStatusData> states = new Dictionary<ButtonStatus, ButtonStatusData>();
 
+        /// <summary>
+        /// Fails with an ArgumentOutOfRangeException naming the status when no record is kept for
+        /// it, instead of the dictionary's generic missing-key error.
+        /// </summary>
         public ButtonStatusData getSatatusData(ButtonStatus buttonStatus) {
-            return states[buttonStatus];
+            ButtonStatusData statusData;
+            if (!states.TryGetValue(buttonStatus, out statusData))
+                throw new System.ArgumentOutOfRangeException("buttonStatus", buttonStatus,
+                    "No state data is stored for button status " + buttonStatus + "; a button keeps only Released, Pressed and Disabled.");
+            return statusData;
         }
 
         public LCTButton() {
@@ -125,7 +133,7 @@
             //save image
             states[this._status].image = this.image;
 
-            ButtonStatusData newState = states[buttonState];
+            ButtonStatusData newState = getSatatusData(buttonState);
 
             // load only if color mode.
             if (this.renderMode == RenderMode.Color)
@@ -147,7 +155,7 @@
         /// </summary>
         public void setButtonStatus(ButtonStatus buttonState) {
            
-            ButtonStatusData newState = states[buttonState];
+            ButtonStatusData newState = getSatatusData(buttonState);
 
             this.textColor = newState.textColor;
             this.bgColor = newState.bgColor;
